getGgblist can narrow notices by type, unit and publisher, but not by what a notice says, so an app user must page through everything to find one. Let callers send an optional gjz with one or more space-separated words, each of which must occur in the title or text. Requests without it must behave as today.

The notice list reads its type, unit and publisher inputs from the request and turns each into a condition on _cond. All of these compare whole values: fbr, for instance, becomes fbr=''...''. Nothing looks at bt or msg, and a gjz sent today is never read. Since the dates and xxlx are mandatory, a wide range with xxlx set to 不限 can match many notices, and a user who remembers only a word from the title has no way to reach it directly.

I read gjz next to the other optional inputs and extend _cond after the fbr test, so the search combines with the filters already there. Filtering the fetched page afterwards would be wrong, because pages would come back short and matches on later pages would be missed. I split the input into words instead of matching it as one phrase, because a user typing two words rarely knows whether they stand side by side in the notice. Each word gets its own parenthesised group, which keeps the OR between bt and msg from loosening the date and type conditions. Quotes are doubled to the same depth as in the neighbouring conditions.

Take gjz as "疫苗 接种" with no unit or publisher. Under the present lines it adds nothing, so notices about anything come back. Under the new lines _cond gains and (bt like ''%疫苗%'' or msg like ''%疫苗%'') and then the same group for 接种. A notice with 疫苗 in the title and 接种 only in the text matches; one with 疫苗 alone does not. With "O'Neil" the pattern holds O''''Neil.

A missing or empty gjz skips the block, and one made only of spaces splits into no words, so both leave _cond as it is. I also split on the full-width space, since Chinese input methods commonly produce it. Tests should pin the two-word case, a word found only in msg, a blank gjz, and gjz combined with fbr. Whether the paging call limits the condition's length still has to be checked for very long inputs.

@@ -435,6 +435,8 @@
                 string xxlx = Context.Request["xxlx"];
                 string fbjgid = Context.Request["fbjgid"];
                 string fbr = Context.Request["fbr"];
+                // Optional search words for the title and text; it is never validated as required.
+                string gjz = Context.Request["gjz"];
 
                 if (String.IsNullOrEmpty(userid)) strMsg += "App身份不能为空；";
                 if (String.IsNullOrEmpty(appId)) strMsg += "app身份不能为空；";
@@ -453,6 +455,18 @@
                     if (xxlx != "不限") _cond += " and xxlx=''" + xxlx.Replace("'", "''''") + "'' ";
                     if (!String.IsNullOrEmpty(fbjgid)) _cond += " and fbjgid=''" + fbjgid.Replace("'", "''''") + "'' ";
                     if (!String.IsNullOrEmpty(fbr)) _cond += " and fbr=''" + fbr.Replace("'", "''''") + "''";
+                    // gjz holds one or more words separated by half-width or full-width spaces.
+                    // Every word must occur in the title bt or the text msg, so each word adds its
+                    // own parenthesised group to the AND chain; a blank gjz adds none.
+                    if (!String.IsNullOrEmpty(gjz))
+                    {
+                        string[] gjz_arr = gjz.Split(new char[] { ' ', '\u3000' }, StringSplitOptions.RemoveEmptyEntries);
+                        foreach (string item in gjz_arr)
+                        {
+                            string _word = item.Replace("'", "''''");
+                            _cond += " and (bt like ''%" + _word + "%'' or msg like ''%" + _word + "%'')";
+                        }
+                    }
 
                     string fields = " sjid,convert(varchar(10),fbsj,23) as fbsj,fbjgid,fbjgmc,fbr,bt,msg   ";
                     string outtable = " " + JDBGeneral.DbHelper._DataBaseComm + ".dbo.sj_ggb  ";
